The factory only produces while the game is running. Output is measured from Time.time, so nothing is earned between one session and the next, and nothing is saved when the app goes to the background. A player who leaves for an hour comes back to exactly what they had, and progress since the last save is lost if the system kills the app.

Pay for time spent away from a save at half the normal rate, capped at eight hours and without the mountain speed-up. Save when the app is backgrounded. Make the amount paid available to the UI so it can be shown.

Today, production is counted in intervals: PreSpeed is the rate since `time`, and `Total` adds `(Time.time - Factory.time) * Factory.PreSpeed` on top of the stored counters. `Save` folds that interval into HistoryCount, and `Restore` reloads the counters. Both ends of every interval are Time.time values, so the count only grows while the scene is running. Nothing records the wall-clock moment of a save, so on the next launch the game cannot tell whether the player was gone for a minute or a week. For an idle game that is the main gap. The player gets nothing for being away, and the stored count is only as fresh as the last explicit Save.

What I want is a small, self-contained offline payout. Save stores the wall-clock moment as a new PlayerPrefs string, "last_save_ticks", holding `DateTime.UtcNow.Ticks`. It uses a string for the same reason as the other 64-bit counters. Restore reads it back with `Int64.Parse`, the same call it already uses for baijiSpeedAdd. Old saves lack the key and read as 0, which means "nothing to pay". No existing key changes meaning, so saved data stays compatible.

The payout runs from Start, after `InitLevelAdd`, because building speeds probably depend on the level adds that InitLevelAdd fills in. Start has just set `time = Time.time`. I take the wall-clock seconds since the stored save and subtract `Time.time - time`, the game time that Total already counts on its own. At cold start that subtraction is close to zero. On a resume it matters more. Save runs on pause and sets `time`, and if the platform lets Time.time creep forward during the pause, the subtraction keeps those seconds from being paid twice. After the subtraction I cap at eight hours, multiply by the offline rate and by a 0.5 share, and add the result to HistoryCount. HistoryCount is the same counter that Mountain and the CurrSpeed unlock already credit directly.

For the rate, CurrSpeed itself is a poor fit. Reading it can fire the mountain unlock or the guide popup, and it multiplies by `MountainCtr.speedUpCount`, which is probably a temporary boost that should not be paid out for hours of absence. The comment in CheckAchievement already treats that multiplier as something to keep out of long-term judgements. So I split CurrSpeed. One private property returns the bare building sum, and one private helper applies `baijiSpeedAdd` and then the `1+chengjiuSpeedAdd` scale, using exactly the current expressions so float rounding does not move. CurrSpeed becomes building sum, then popups, then helper, then the mountain multiply. That is the same order and the same values as now, so its popup thresholds still compare against the unboosted building sum. The offline rate is the helper applied to the building sum. It has no popups, so it is safe to read during start-up. This is probably side-effect free, assuming `Level.Speed` is a plain getter, which still has to be checked.

I also considered copying CurrSpeed's bonus lines into a new property. Two copies of the bonus order would drift the first time someone adds a new bonus, so one helper shared by both is better. I also considered calling UpdateSpeed-style folding with a fake Time.time span. That would mix wall-clock time into `time` and break every later Total read, so the payout goes straight into HistoryCount and leaves `time` and `PreSpeed` alone.

The saved moment is consumed when it is read. CreditOffline copies `_LastSaveTicks` and clears it first, so a second call before the next Save pays nothing. Save sets it again every time it runs. If the clock was set back, or the elapsed wall time is smaller than the game time already counted, the seconds come out at zero or less and nothing is paid. If the rate is 0, as on a fresh game with no buildings, nothing is paid either. A gain that truncates to 0 is not announced.

Backgrounding gets an `OnApplicationPause` handler. Pausing calls Save, which also refreshes the stored moment. Resuming calls CreditOffline. On some platforms the engine reports an unpause right after Awake, before Start has run. If that payout ran early, it would consume the moment before the level adds are ready. So the component keeps a `started` flag that Start sets after its own payout, and a resume before then is ignored. Saving on pause is a visible change: is_first_run is written as "0" at that point, as it is by any Save.

To let the UI show the result, I keep the last paid amount and the seconds it covered in public statics, reset on every call. I also raise an event with both values. Any screen that subscribes later can still read the statics. I do not open a MessageBox myself, because that would need a localized text the string tables may not have. Showing the message is left to a listener.

An example: the last save was three hours ago, and the building sum with bonuses is 20 per second. Today the next launch pays 0 and HistoryCount is what was saved. With the new lines, the seconds are 10800, under the 28800 cap, and the gain is 10800 × 20 × 0.5 = 108000 added to HistoryCount. After two days away the seconds are capped at 28800, so the gain is 288000. If a mountain speed-up of 2 was active at save time, CurrSpeed would read 40, but the offline rate still uses 20.

A resume example: the app was paused for 600 wall seconds, and Time.time advanced 0.3 seconds across the pause. The payout covers 599.7 seconds, giving 5997 at rate 20. The 0.3 seconds already sit in the open interval that Total counts.

Nothing else in the class changes behaviour. MaxVisual, Total, TotalCoin and the achievement code read the same fields as before. Callers that add to HistoryCost, EatCost, HistoryCount or Coin are unaffected. CheckAchievement will see the larger HistoryCount on its next run through Total, so "Son" achievements can be reached by offline pay, which seems right.

One thing still has to be checked: whether some other component calls `Factory.Save` from its own Awake or Start before Factory.Start runs. That would overwrite the moment with "now" and pay nothing for that launch. It would not corrupt anything, but it would hide the feature.

A test should pin several things. Set "last_save_ticks" to an hour ago with known levels, call Restore and then CreditOffline, and expect exactly seconds × rate × 0.5 to be added. A second CreditOffline should add nothing. A future moment should add nothing. A moment far in the past should pay for eight hours only. A missing key should leave HistoryCount untouched. Another test should check that CurrSpeed returns the same value as before the split for a set of levels with both bonuses and a speed-up.

@@ -6,6 +6,8 @@
  * HistoryCount before a new rate is taken. Reading CurrSpeed or Total has side effects, as they
  * can show one-time messages, move the NewBie guide and run CheckAchievement. The component's own
  * coroutines spawn people at the production rate and cut the pool back to what may be shown.
+ * Time away between a Save and the next start or resume is paid into HistoryCount at a reduced,
+ * capped rate that leaves out the mountain speed-up.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,29 @@
     /// </summary>
     static int _LevelLimitMask = 0;
 
+    /// <summary>
+    /// Wall-clock moment of the last Save in UTC ticks; 0 once CreditOffline has used it or when
+    /// no save has stored one yet.
+    /// </summary>
+    static long _LastSaveTicks = 0;
+
+    /// <summary>
+    /// Longest absence, in seconds, that is paid; a longer one counts as this much.
+    /// </summary>
+    public const double MaxOfflineSeconds = 8 * 60 * 60;
+
+    /// <summary>
+    /// Share of OfflineSpeed paid for each second away.
+    /// </summary>
+    public const double OfflineRate = 0.5;
+
+    /// <summary>
+    /// People paid for the most recent absence and the seconds it covered, kept for screens that
+    /// open after the payment; both are 0 when the last check paid nothing.
+    /// </summary>
+    public static ulong LastOfflineGain = 0;
+    public static double LastOfflineSeconds = 0;
+
     public static ulong HistoryCoinCost
     {
         get
@@ -109,12 +134,7 @@
     {
         get
         {
-            double speed = 0;
-            for (int i = 1; i <= 10; ++i )
-            {
-                if (!Factory.levels.ContainsKey(i)) continue;
-                speed += Factory.levels[i].Speed;
-            }
+            double speed = BuildingSpeed;
 
             // One-time unlock, checked against the summed building speeds before any bonus: it
             // grants 50000 to HistoryCount, and setting Mountain.isOpen keeps it from running
@@ -140,14 +160,54 @@
 			
             // Bonuses apply in order, add then scale then multiply: base 100, baijiSpeedAdd 20,
             // chengjiuSpeedAdd 0.1 and speedUpCount 2 give 120 × 1.1 × 2 = 264.
-            if( baijiSpeedAdd != 0 ) { speed += baijiSpeedAdd; }
-			if(chengjiuSpeedAdd >= 0f){
-				speed *= 1+chengjiuSpeedAdd;
-			}
+            speed = ApplyBonus(speed);
 			if(MountainCtr.speedUpCount > 0)
 				speed *= MountainCtr.speedUpCount;
 
             return speed;
+        }
+    }
+
+    /// <summary>
+    /// Sum of building speeds 1 to 10 before any bonus; the one-time checks in CurrSpeed compare
+    /// against this value.
+    /// </summary>
+    static double BuildingSpeed
+    {
+        get
+        {
+            double speed = 0;
+            for (int i = 1; i <= 10; ++i )
+            {
+                if (!Factory.levels.ContainsKey(i)) continue;
+                speed += Factory.levels[i].Speed;
+            }
+            return speed;
+        }
+    }
+
+    /// <summary>
+    /// Adds baijiSpeedAdd, then scales by 1 + chengjiuSpeedAdd; CurrSpeed and OfflineSpeed share it
+    /// so both keep the same bonus order.
+    /// </summary>
+    static double ApplyBonus(double speed)
+    {
+        if( baijiSpeedAdd != 0 ) { speed += baijiSpeedAdd; }
+		if(chengjiuSpeedAdd >= 0f){
+			speed *= 1+chengjiuSpeedAdd;
+		}
+		return speed;
+    }
+
+    /// <summary>
+    /// Rate used for time away: CurrSpeed without the mountain speed-up and without its one-time
+    /// popups, so it can be read during start-up and resume.
+    /// </summary>
+    public static double OfflineSpeed
+    {
+        get
+        {
+            return ApplyBonus(BuildingSpeed);
         }
     }
 
@@ -223,6 +283,9 @@
 
 	public static event OnAttributeChange attributeChangeListener;
 	public static event OnAchievementReach achievementListener;
+	public static event OnOfflineGain offlineGainListener;
+
+	public delegate void OnOfflineGain(ulong gain, double seconds);
 	
 	public static void NotifyAttributeChange( AttributeType type )
 	{
@@ -458,6 +521,40 @@
 		PreSpeed = CurrSpeed;
 	}
 
+	/// <summary>
+	/// Pays for the time away since the last Save. Wall-clock seconds since that save, less the
+	/// game time since `time` that Total already counts, are capped at MaxOfflineSeconds and paid
+	/// into HistoryCount at OfflineSpeed times OfflineRate: 3 hours at rate 20 pays 108000. The
+	/// stored moment is used up, so a second call pays nothing until the next Save.
+	/// </summary>
+	public static void CreditOffline()
+	{
+		LastOfflineGain = 0;
+		LastOfflineSeconds = 0;
+		long savedTicks = _LastSaveTicks;
+		_LastSaveTicks = 0;
+		if( savedTicks <= 0 ) return;
+
+		double seconds = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - savedTicks).TotalSeconds;
+		seconds -= Time.time - time;
+		// A clock set back, or an absence no longer than the game time already counted, pays
+		// nothing.
+		if( seconds <= 0 ) return;
+		if( seconds > MaxOfflineSeconds ) seconds = MaxOfflineSeconds;
+
+		double speed = OfflineSpeed;
+		if( speed <= 0 ) return;
+		ulong gain = (ulong)(seconds * speed * OfflineRate);
+		if( gain == 0 ) return;
+
+		HistoryCount += gain;
+		LastOfflineGain = gain;
+		LastOfflineSeconds = seconds;
+		if( offlineGainListener != null ) {
+			offlineGainListener(gain, seconds);
+		}
+	}
+
     public delegate void OnAttributeChange(AttributeType attr);
 
 	public static bool IsOpen( int level ) {
@@ -511,6 +608,9 @@
 		InitLevelAdd();
 		PreSpeed = CurrSpeed;
 		time = Time.time;
+		// Levels and their adds are ready here, so the time away since the last save is paid now.
+		CreditOffline();
+		started = true;
 		StartCoroutine(Product());
 		StartCoroutine(AutoDelete());
 		// IsFirstRun is 1 only when no save has yet written is_first_run, so the gift message
@@ -536,6 +636,9 @@
         PlayerPrefs.SetString("coin", Coin.ToString());
         PlayerPrefs.SetString("level_limit", _LevelLimitMask.ToString());
         PlayerPrefs.SetString("share_count", ShareCount.ToString());
+        // The moment of this save, so the next CreditOffline can pay for the time away.
+        _LastSaveTicks = DateTime.UtcNow.Ticks;
+        PlayerPrefs.SetString("last_save_ticks", _LastSaveTicks.ToString());
 
         PlayerPrefs.SetString("achievement", ParseAchievementToJosn());
 		PlayerPrefs.SetInt ("lastbutton", MountainCtr.lastButton);
@@ -598,6 +701,7 @@
         _LevelLimitMask = System.Convert.ToInt32(PlayerPrefs.GetString("level_limit", "0"));
 
         ShareCount = System.Convert.ToUInt32(PlayerPrefs.GetString("share_count", "0"));
+        _LastSaveTicks = Int64.Parse(PlayerPrefs.GetString("last_save_ticks", "0"));
 
         ParseJsonToAchievement(PlayerPrefs.GetString("achievement", "{}"));
 
@@ -626,6 +730,24 @@
 	
 
 	/// <summary>
+	/// Set at the end of Start; a resume reported before then is ignored so the payment waits for
+	/// the level adds.
+	/// </summary>
+	bool started = false;
+
+	/// <summary>
+	/// Saves when the app goes to the background and pays for the time away when it comes back.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if( paused ) {
+			Save();
+		} else if( started ) {
+			CreditOffline();
+		}
+	}
+
+	/// <summary>
 	/// Spawns one visible person per production tick, waiting a frame while speed is 0 or the game
 	/// UI is inactive.
 	/// </summary>
